Every dictionary-driven call in the document repository turns each value into a string with ToString. An entry whose value is null therefore throws a NullReferenceException before the procedure runs. Callers cannot send "no value" for an optional or cleared field, such as an empty sub-type description or a missing process filter.

The same command setup is also copied into ten methods, so changing it means editing ten copies. Null entries should reach the procedure as SQL NULL in every one of these calls. All other values should be sent exactly as today.

Ten public methods take a Dictionary<string, object>: GetDocSubTypesList, GetDocumentLogDetails, GetProcessListByUserId, GetDocumentPath, RemoveDocument, GetDocumentPathList, SaveSubDocumentConfig, InitDocumentTypes, Doc_Sub_Types_Delete and SaveDocumentConfig. Each one opens a connection and then builds its command the same way. It calls CreateCommand, sets CommandType.StoredProcedure, a CommandTimeout of 180 and the procedure name as CommandText, and calls Parameters.Clear. It then loops over the dictionary, calling AddWithValue("@" + key, value.ToString()) for each entry. The comment in GetDocSubTypesList already admits the weakness: "A null value throws before the command runs."

That comment is accurate. Calling ToString on a null reference throws NullReferenceException inside the try block, after the connection is already open. The exception leaves the method and the procedure never executes. A caller building the dictionary from a form or a request model cannot represent "this field is empty" as NULL. It has to substitute a sentinel string or drop the key, and dropping a key only works when the procedure declares a default for that parameter.

Take {"UserId", 12, "DocTypeId", null} passed to GetDocSubTypesList. Today @UserId is added as "12", then the second iteration throws and the procedure is never called. With the change, @UserId is still "12" and @DocTypeId is added with DBNull.Value, so the procedure runs and sees DocTypeId as NULL. A dictionary with no nulls, such as {"UserId", 12}, produces exactly the same single parameter @UserId = "12" as before.

The ten copies are why this needs a rewrite rather than a one-line fix in one spot. Patching only GetDocSubTypesList would leave nine methods that still throw, and the behaviour would depend on which repository method a controller happens to call. So I am moving the command setup into one private method, CreateProcedureCommand. It takes the open connection, the procedure name and the dictionary, and returns a configured command. Each of the ten methods then opens its using block on that call instead of on connection.CreateCommand() followed by the setup lines. The timeout comment and the key-to-parameter comment move into the helper with it. I am rewriting the parameter comment because its null sentence would otherwise become false.

I considered going further and pulling the whole execution into shared helpers, with one for DataTable results and one for non-query counts. The methods differ in ways their comments promise, though. GetDocumentPath reads ds after the using block closes. SaveSubDocumentConfig and SaveDocumentConfig open synchronously and await only ExecuteNonQueryAsync. RemoveDocument returns its count, while InitDocumentTypes and Doc_Sub_Types_Delete discard theirs. Folding all of that into one executor would either flatten those differences or need several variants. It would also risk changing what exceptions surface and from where. Keeping each method's own connection, execution and return, and sharing only the command construction, removes the duplicated part that actually carries the bug and leaves everything callers observe in place.

Inside the helper, the conversion becomes keyValues.Value?.ToString(), and the parameter value is that string or DBNull.Value when the string is null. I deliberately keep sending strings rather than passing the original typed object through. The procedures are written to receive strings and convert them, so {"UserId", 12} must keep arriving as "12". Sending an int would let AddWithValue infer a different SqlDbType, which is a separate and riskier change nobody asked for.

There are a few edge cases around null. If a value is non-null but its ToString returns null, today AddWithValue gets a null value. ADO.NET then omits it, and the call fails with a missing-parameter error from the server. Under the new lines that case also becomes SQL NULL, which is the same intent expressed by a different path. DBNull.Value itself as a dictionary value is not null, so it still goes through ToString and is sent as an empty string, exactly as now. I am not changing that, because a caller might rely on it today. The new comment therefore speaks only of a null value.

Sending NULL explicitly has one consequence worth writing down. It overrides any default the procedure declares for that parameter. A caller who wants the procedure's default must still leave the key out of the dictionary, as before. I am saying this in the helper's comment so nobody mistakes a null entry for "use the default".

The helper creates the command before it touches the dictionary. If anything in the loop throws, for instance a value's ToString, the command has not yet reached the caller's using statement and would never be disposed. I therefore wrap the setup in a try and dispose the command in a bare catch before rethrowing. That catch follows the form InitDocumentTypes already uses. Any exception that escapes is still the original one, rethrown unchanged.

A null dictionary behaves as today. Both the loop in each method today and the loop in the helper enumerate objData directly, so passing null still throws when the loop starts, after the connection is open. Keys not known to the procedure still make the call fail on the server, and the comment keeps saying so.

SaveDocumentData stays as it is. It does not take a dictionary. It sends a single table-valued parameter, @Typ_BulkDocUpload, and its null handling does not apply. Routing it through the helper would mean passing an empty dictionary just to reuse the timeout line, which adds nothing. Its own setup lines and the column-order comment remain untouched.

No public signature changes, and the interface the class implements is unaffected. Every dictionary that works today produces the same parameters with the same string values. It reaches the same procedure with the same 180-second timeout. The only observable difference is that a null entry no longer throws and instead arrives as NULL. The class summary about opening and closing a connection per call stays true, because each method still owns its connection.

A test should pin down three things through a public method against a test database with a small echo procedure. First, a null entry reaches the procedure as NULL rather than raising NullReferenceException. Second, a numeric entry still arrives as its string form, for example 12 as "12". Third, DBNull.Value still arrives as an empty string. One case per return style would also catch a method left on the old path: GetDocSubTypesList for tables, RemoveDocument for counts and SaveSubDocumentConfig for the async form.

Because the old command-setup block is identical across methods, each replacement has to be anchored on that method's own StoreProcedure line. Even so, each change spans only the command creation and the setup lines down through the parameter loop, not the procedure name. The connection handling between them stays exactly as it was.

@@ -23,6 +23,43 @@
 
         public IConfiguration Config { get; }
 
+        /// <summary>
+        /// Builds the stored-procedure command that every dictionary-driven method runs: procedure
+        /// name, timeout and one parameter per entry of objData. The caller owns and disposes the
+        /// returned command.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(SqlConnection connection, string StoreProcedure, Dictionary<string, object> objData)
+        {
+            SqlCommand cmd = connection.CreateCommand();
+            try
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                // 180 seconds is six times the 30-second ADO.NET default. A procedure that
+                // runs longer is cancelled and a SqlException is thrown.
+                cmd.CommandTimeout = 180;
+                cmd.CommandText = StoreProcedure;
+
+                cmd.Parameters.Clear();
+                foreach (KeyValuePair<string, object> keyValues in objData)
+                {
+                    // Each key becomes a parameter name with "@" in front, and its value
+                    // is sent as a string. For example, {"UserId", 12} is sent as @UserId
+                    // = "12", and the procedure converts it. A null value is sent as SQL
+                    // NULL, which also overrides any default the procedure declares for that
+                    // parameter. A key that is not one of the procedure's parameters makes
+                    // the call fail.
+                    string text = keyValues.Value?.ToString();
+                    cmd.Parameters.AddWithValue("@" + keyValues.Key, (object)text ?? DBNull.Value);
+                }
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
+
         public DataTable GetDocSubTypesList(Dictionary<string, object> objData)
         {
                        
@@ -36,24 +73,8 @@
                 try
                 {
                     connection.Open();
-                    using (SqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        // 180 seconds is six times the 30-second ADO.NET default. A procedure that
-                        // runs longer is cancelled and a SqlException is thrown.
-                        cmd.CommandTimeout = 180;
-                        cmd.CommandText = StoreProcedure;
-
-                        cmd.Parameters.Clear();
-                        foreach (KeyValuePair<string, object> keyValues in objData)
-                        {
-                            // Each key becomes a parameter name with "@" in front, and its value
-                            // is sent as a string. For example, {"UserId", 12} is sent as @UserId
-                            // = "12", and the procedure converts it. A null value throws before
-                            // the command runs. A key that is not one of the procedure's
-                            // parameters makes the call fail.
-                            cmd.Parameters.AddWithValue("@" + keyValues.Key, keyValues.Value.ToString());
-                        }
+                    using (SqlCommand cmd = CreateProcedureCommand(connection, StoreProcedure, objData))
+                    {
                         using (var da = new SqlDataAdapter(cmd))
                         {
                             da.Fill(ds);
@@ -90,17 +111,8 @@
                 try
                 {
                     connection.Open();
-                    using (SqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 180;
-                        cmd.CommandText = StoreProcedure;
-
-                        cmd.Parameters.Clear();
-                        foreach (KeyValuePair<string, object> keyValues in objData)
-                        {
-                            cmd.Parameters.AddWithValue("@" + keyValues.Key, keyValues.Value.ToString());
-                        }
+                    using (SqlCommand cmd = CreateProcedureCommand(connection, StoreProcedure, objData))
+                    {
                         using (var da = new SqlDataAdapter(cmd))
                         {
                             da.Fill(ds);
@@ -133,17 +145,8 @@
                 try
                 {
                     connection.Open();
-                    using (SqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 180;
-                        cmd.CommandText = StoreProcedure;
-
-                        cmd.Parameters.Clear();
-                        foreach (KeyValuePair<string, object> keyValues in objData)
-                        {
-                            cmd.Parameters.AddWithValue("@" + keyValues.Key, keyValues.Value.ToString());
-                        }
+                    using (SqlCommand cmd = CreateProcedureCommand(connection, StoreProcedure, objData))
+                    {
                         using (var da = new SqlDataAdapter(cmd))
                         {
                             da.Fill(ds);
@@ -178,17 +181,8 @@
                 try
                 {
                     connection.Open();
-                    using (SqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 180;
-                        cmd.CommandText = StoreProcedure;
-
-                        cmd.Parameters.Clear();
-                        foreach (KeyValuePair<string, object> keyValues in objData)
-                        {
-                            cmd.Parameters.AddWithValue("@" + keyValues.Key, keyValues.Value.ToString());
-                        }
+                    using (SqlCommand cmd = CreateProcedureCommand(connection, StoreProcedure, objData))
+                    {
                         using (var da = new SqlDataAdapter(cmd))
                         {
                             da.Fill(ds);
@@ -226,17 +220,8 @@
                 try
                 {
                     connection.Open();
-                    using (SqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 180;
-                        cmd.CommandText = StoreProcedure;
-
-                        cmd.Parameters.Clear();
-                        foreach (KeyValuePair<string, object> keyValues in objData)
-                        {
-                            cmd.Parameters.AddWithValue("@" + keyValues.Key, keyValues.Value.ToString());
-                        }
+                    using (SqlCommand cmd = CreateProcedureCommand(connection, StoreProcedure, objData))
+                    {
 
                         result = cmd.ExecuteNonQuery();
                     }
@@ -309,17 +294,8 @@
                 try
                 {
                     connection.Open();
-                    using (SqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 180;
-                        cmd.CommandText = StoreProcedure;
-
-                        cmd.Parameters.Clear();
-                        foreach (KeyValuePair<string, object> keyValues in objData)
-                        {
-                            cmd.Parameters.AddWithValue("@" + keyValues.Key, keyValues.Value.ToString());
-                        }
+                    using (SqlCommand cmd = CreateProcedureCommand(connection, StoreProcedure, objData))
+                    {
                         using (var da = new SqlDataAdapter(cmd))
                         {
                             da.Fill(ds);
@@ -354,17 +330,8 @@
                 try
                 {
                     connection.Open();
-                    using (SqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 180;
-                        cmd.CommandText = StoreProcedure;
-
-                        cmd.Parameters.Clear();
-                        foreach (KeyValuePair<string, object> keyValues in objData)
-                        {
-                            cmd.Parameters.AddWithValue("@" + keyValues.Key, keyValues.Value.ToString());
-                        }
+                    using (SqlCommand cmd = CreateProcedureCommand(connection, StoreProcedure, objData))
+                    {
 
                         result = await cmd.ExecuteNonQueryAsync();
 
@@ -396,17 +363,8 @@
                 try
                 {
                     connection.Open();
-                    using (SqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 180;
-                        cmd.CommandText = StoreProcedure;
-
-                        cmd.Parameters.Clear();
-                        foreach (KeyValuePair<string, object> keyValues in objData)
-                        {
-                            cmd.Parameters.AddWithValue("@" + keyValues.Key, keyValues.Value.ToString());
-                        }
+                    using (SqlCommand cmd = CreateProcedureCommand(connection, StoreProcedure, objData))
+                    {
 
                         cmd.ExecuteNonQuery();
                         return;
@@ -437,17 +395,8 @@
                 try
                 {
                     connection.Open();
-                    using (SqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 180;
-                        cmd.CommandText = StoreProcedure;
-
-                        cmd.Parameters.Clear();
-                        foreach (KeyValuePair<string, object> keyValues in objData)
-                        {
-                            cmd.Parameters.AddWithValue("@" + keyValues.Key, keyValues.Value.ToString());
-                        }
+                    using (SqlCommand cmd = CreateProcedureCommand(connection, StoreProcedure, objData))
+                    {
 
                         cmd.ExecuteNonQuery();
                         return;
@@ -475,17 +424,8 @@
                 try
                 {
                     connection.Open();
-                    using (SqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 180;
-                        cmd.CommandText = StoreProcedure;
-
-                        cmd.Parameters.Clear();
-                        foreach (KeyValuePair<string, object> keyValues in objData)
-                        {
-                            cmd.Parameters.AddWithValue("@" + keyValues.Key, keyValues.Value.ToString());
-                        }
+                    using (SqlCommand cmd = CreateProcedureCommand(connection, StoreProcedure, objData))
+                    {
 
                         result = await cmd.ExecuteNonQueryAsync();
 
